Playback of a local recorded file ignores the operator during start-up. A stop, dispose or speed message that arrives before the streamer exists fails, and the file then plays as if nothing had been asked. A stop that lands while the streamer is starting races with that start, and one that lands during playback can take up to a second to end the task.

Messages sent during start-up should be accepted and take effect: a stop should end the task, without starting playback where possible, and speed changes should apply in order once playback has started. A stop during playback should end the task promptly.

Execute blocks for as long as the file plays, so HandleMessage has to run on another thread while Execute is still busy. The only thing the two share is the _streamer field. It is null until RetranslatorStreamFactory.Create returns, and the streamer is not ready for use until Start returns. HandleMessage knows nothing of either moment. It calls Dispose or ChangeSpeed on whatever the field holds.

Take a stop that arrives while Create is still running. Under the present lines _streamer is null, so _streamer.Dispose() throws a NullReferenceException back to whoever delivered the message. Nothing records that a stop was asked for. Create then returns, Start runs, and the loop reports progress for a playback nobody wants. It lasts until the file ends or a second stop arrives. Under the new lines the same message sets _isStopRequested and HandleMessage returns true. Execute sees the flag after Create, disposes the streamer and returns without calling Start.

Speed messages have the same hole. Suppose one with IsIncrease true and then one with IsIncrease false arrive before Create has finished. Today both throw and both are lost. With the new lines both go into _pendingSpeedChanges, and once Start has returned the streamer gets ChangeSpeed(true) followed by ChangeSpeed(false). Order matters because each message is a relative step and the streamer decides what the step means. For that reason I keep a queue and do not reduce the messages to a net count.

There is also a narrower window, between Create returning and Start returning. The field is set by then, so a stop disposes a streamer that Start may be about to use or is using at that moment. What Start does on a disposed streamer is up to the streamer, and this handler should not depend on it. I therefore take the return of Start as the point from which messages go directly to the streamer, and _isStarted marks it. Before that point messages are only recorded.

The cost is that a stop arriving during Start no longer interrupts Start. It is carried out as soon as Start returns. Start hands back the result that the loop reports, so it probably only sets the stream up and does not wait for the client, but that still has to be checked for the RTSP streamer. I prefer a short, definite delay to a Dispose that runs alongside Start on the same object. Holding the lock across Start would also prevent the overlap, but it would stall the thread delivering messages for the whole start-up, so I leave Start outside the lock.

The third weakness is the pause in the loop. Thread.Sleep(1000) cannot be cut short. If a stop comes 200 ms after a progress report, the streamer is disposed at once, but Execute sleeps on for about 800 ms before it looks at IsStart again. I replace the sleep with Monitor.Wait on the same lock, with the same 1000 ms limit, and the stop pulses it. In that example Execute wakes at about 200 ms and leaves the loop. Without a stop the interval between reports stays at about a second.

A pulse is lost if nobody is waiting, so the wait cannot rely on it alone. The stop could come after the loop has checked its condition but before it enters the wait. For that case the flag is tested again inside the lock, and the wait is skipped if a stop is already recorded. The loop condition tests the flag as well as IsStart, so if IsStart stays true briefly after Dispose, Execute does not spin or send one more report. I make the flag volatile because the check before Start and the loop condition both read it outside the lock.

I considered a ManualResetEvent for the stop. It would serve the wait, but it is one more object that needs disposing, and the handler would still need a lock to hand over the queued speed changes without gaps. A single lock object covers both jobs. Polling IsStart at a shorter interval would also cut the delay, but it would need a separate count to keep reports one second apart, and it would do nothing for messages that arrive early.

In StopStreamer the order is deliberate. When the streamer has started, Dispose runs first and the flag is set after it. If Dispose throws, the exception reaches the sender as it does now, and the loop goes on following IsStart instead of abandoning a streamer that may still be running. A stop followed by a dispose message still calls Dispose twice during playback, exactly as today. Both branches of HandleMessage use the one method, so they cannot drift apart.

If a stop and speed changes are both waiting when Start returns, the stop wins and the speed changes are dropped, since adjusting a disposed streamer makes no sense. The loop then ends without a single report. That matches a stop landing right after Start today, provided IsStart goes false. One consequence is worth stating: a queued speed change that throws now does so inside Execute, not in the sender's call, so it counts as a failure of the task. The message has already been accepted by then, so there is no sender left to tell.

The flags and the queue belong to one playback and are never reset. The handler is registered by type for both the main server and the satellite, which probably means one instance per task, and the _streamer field already assumes as much. It is worth confirming. Clearing the state at the top of Execute would be the wrong remedy, because it would discard a stop that arrived just before.

Tests should use a streamer whose Create and Start can be held. A stop during Create must return true, with Start never called and Dispose called once. A stop during Start must lead to Dispose only after Start returns, with no progress reported. Two speed messages during start-up must reach the streamer in the order sent. A stop in mid-playback must let Execute return well inside a second, and an undisturbed playback must still report about once a second.

@@ -2,10 +2,13 @@
  * Plays a local recorded file to one retranslator client. Execute gets a streamer from
  * RetranslatorStreamFactory, chosen by the task's RTSP flag and starting at its position, starts
  * it, and reports the start result every second while the streamer runs. Stop and dispose messages
- * are handled the same way, by disposing the streamer; speed messages go straight to it. On
+ * are handled the same way, by disposing the streamer; speed messages go straight to it. Messages
+ * that arrive before Start has returned are kept and carried out once it has, except that a stop
+ * known before Start is called keeps the streamer from being started at all. On
  * failure Execute stores an error result naming the task's retranslator id and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Tasks.Nodes.NodeTranslator;
@@ -20,7 +23,16 @@
 {
     public class NodeServerLocalFileTaskServerHandler : ServerTaskHandlerBase<NodeServerLocalFileTask>
     {
+        private readonly object _sync = new object();
+
+        // Speed messages that arrived before the streamer was started, oldest first.
+        private readonly Queue<ChangeSpeedTranslatorMsg> _pendingSpeedChanges = new Queue<ChangeSpeedTranslatorMsg>();
+
         private BaseLocalFileStreamer _streamer;
+
+        // Set once Start has returned; from then on messages go directly to the streamer.
+        private bool _isStarted;
+        private volatile bool _isStopRequested;
 
         public override void Execute(NodeServerLocalFileTask task)
         {
@@ -34,16 +46,30 @@
 
                 _streamer = RetranslatorStreamFactory.Create(task.IsRtsp, task.RecordFile, task.Position, task.RetranslatorId);
 
+                if (_isStopRequested)
+                {
+                    // The stop came while the streamer was being created, so nothing is played.
+                    _streamer.Dispose();
+                    return;
+                }
+
                 // Unlike the device streamer, Start itself returns the result that is reported.
                 result = _streamer.Start();
 
+                ApplyPendingMessages();
+
                 // Polls IsStart once a second; the loop ends when the streamer reports it has
-                // stopped.
-                while (_streamer.IsStart)
+                // stopped or a stop has been carried out.
+                while (_streamer.IsStart && !_isStopRequested)
                 {
                     task.SetForTranslatorProgress(stopwatch.Elapsed, result, false);
 
-                    Thread.Sleep(1000);
+                    // A stop pulses the lock, so the pause ends early.
+                    lock (_sync)
+                    {
+                        if (!_isStopRequested)
+                            Monitor.Wait(_sync, 1000);
+                    }
                 }
 
                 stopwatch.Stop();
@@ -87,14 +113,14 @@
             if (stopMsg != null)
             {
                 // A stop disposes the streamer, exactly like a dispose message.
-                _streamer.Dispose();
+                StopStreamer();
                 return true;
             }
 
             DisposeTranslatorMsg disposeMsg = msg as DisposeTranslatorMsg;
             if (disposeMsg != null)
             {
-                _streamer.Dispose();
+                StopStreamer();
 
                 return true;
             }
@@ -105,11 +131,53 @@
             {
                 // The increase flag is passed through, and the streamer decides how to change
                 // speed.
-                _streamer.ChangeSpeed(changeSpeedMsg.IsIncrease);
+                lock (_sync)
+                {
+                    if (_isStarted)
+                        _streamer.ChangeSpeed(changeSpeedMsg.IsIncrease);
+                    else
+                        _pendingSpeedChanges.Enqueue(changeSpeedMsg);
+                }
+
                 return true;
             }
 
             return base.HandleMessage(task, msg);
         }
+
+        /// <summary>
+        /// Until Start has returned the stop is only recorded, and Execute disposes the streamer.
+        /// </summary>
+        private void StopStreamer()
+        {
+            lock (_sync)
+            {
+                if (_isStarted)
+                    _streamer.Dispose();
+
+                _isStopRequested = true;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Carries out what arrived during start-up. A recorded stop wins over speed changes.
+        /// </summary>
+        private void ApplyPendingMessages()
+        {
+            lock (_sync)
+            {
+                _isStarted = true;
+
+                if (_isStopRequested)
+                {
+                    _streamer.Dispose();
+                    return;
+                }
+
+                while (_pendingSpeedChanges.Count > 0)
+                    _streamer.ChangeSpeed(_pendingSpeedChanges.Dequeue().IsIncrease);
+            }
+        }
     }
 }
